When one of the three processes in the party-join scenario cannot go on, the other two never learn of it. They sit through each remaining 150-second wait, and the process that stopped leaves its accounts in a party or with a request still open. A role also carries on when the thing its next step needs never arrived.

A role that cannot continue should end the run for all three promptly, with every process reporting failure, saying whether it stopped itself or because of another, and tidying up its party state. Runs where nothing goes wrong must behave as today.

The scenario is one coroutine with three branches, picked by the phase argument, and the processes meet only through marker files. That works while every role reaches its end. The trouble is what happens when one does not: the leading role has two early exits, taken when the third player's first or second join request is missing, and both call NetworkLaunch.Finish with false and then yield break. Nothing is written to the shared directory on that path, so the other two processes have no means of telling a slow leader from one that has left.

The cost is easy to work out. Suppose the leader's JoinRequests holds a single request from some other player. Count > 0 is satisfied at once, Find for the third player returns null, and the leader finishes. The friend is then waiting for the marker that follows the first decision, which will never be written. It waits up to 150 seconds for that, another 150 for the third player to become a member, and another 150 for all three done markers, of which the leader's will not come. That is up to 450 seconds spent on a result that is already settled.

The same exits also skip the LeaveParty call at the bottom of the coroutine. The friend has normally joined by then, so the leader's account probably stays in a party after its process has reported, and whatever uses those accounts next may start from the wrong state. A third player stopped halfway has the matching problem with a join request that nobody is going to answer.

There is a quieter version of the same gap in the other two roles. The friend waits for an invite from the leader and then calls AcceptInvite whether or not one came. The third player waits until the friend is listed and can be asked, then uses the result of Find regardless. Since the code goes on to check conditions after its waits, a wait probably just ends when its time is up, which means these roles walk into steps that have nothing to work on.

So I want one more marker, written by whichever process gives up and honoured by all. It fits the way the processes already talk, through Mark and Marked, and leaves every existing marker name alone. Shortening the timeouts would be the cheap alternative, but it only shrinks the loss and risks failing healthy runs on a slow machine. Having the leader write its ordinary done marker on the way out is worse, because that marker tells the others that its checks are over and gives them no hint of failure.

Noticing the marker has two halves. Wait is the single gate for all polling in this class, so its condition becomes the caller's condition or the presence of the marker. That wakes a sleeping role, but it must not then proceed to its next party call as though its condition had come true. I could put a test after every wait, yet that is easy to forget when somebody adds a step.

Instead I turn the three branches into local iterator functions and let Run step through the chosen one, looking for the marker before each MoveNext. A wait cut short by another process is then followed by no further step of the role. The branch bodies keep their shape, they still share Check and the pass flag through the closure, and an unrecognised phase still lands in the third player's role, as the plain else does now. Yielding role.Current hands the same nested enumerators to whatever drives Run as before.

Inside a role, giving up means recording why, clearing pass and writing the marker, followed by yield break. The yield break has to stay explicit, because the stepping loop regains control only at a yield and the statements in between would still run. The leader's two existing exits use this route and keep the texts they pass to Finish today. I add a third exit for the leader, when the friend has not joined after the wait: the third player asks through the friend's party, so no request could reach the leader in any case.

The new exits in the other roles come only where the run is lost already. For the third player, take a friend who never appears in the list. Today Exists is false for 150 seconds, Find yields a default value, and that value goes to CanRequestParty and then to RequestFriendParty. With the change, the listed flag is false, so CanRequestParty is not called, the same Check logs a false result, and the process gives up. If the friend is listed and can be asked, both flags are true and the role goes on to the request exactly as it does now.

Run the leader example again with the change in place. The leader finds no request from the third player, writes the marker and leaves the party. The friend's wait sees the file on its next poll, the loop declines to advance, and the friend leaves the party too and reports failure. Its own checks may all have passed up to then, so the stop path passes false to Finish directly and does not rely on pass. Its text says that another process gave up, which points the reader to the log that matters.

The tidy-up on the stop path is conditional, because a role can now stop at any step. A process that is in a party leaves it, and one that is outside a party but still has a JoinRequested value cancels that request. The normal ending keeps its unconditional LeaveParty. I also look at the marker again after the wait for the done markers, so a process that has finished its own steps cannot report a pass once another has given up.

Two processes can give up at nearly the same moment, and on some platforms simultaneous writes to one file raise an IOException. Left alone, that would kill the coroutine before Finish and hang the very run I am trying to shorten. Writing is therefore skipped if the marker exists, and an IOException is swallowed only if the marker turns out to be there; a missing directory still surfaces. One thing to confirm is that each run starts with a clean marker directory. The existing markers depend on that too, so it is probably the case, but a stale give-up marker would fail a run at once.

This does not cover a process that crashes or is killed, since it writes nothing. The others then fall back on the timeouts, as they do now. Detecting that would need some sort of heartbeat between the processes, which is a larger design, and the present timeouts still bound it.

PartyInviteCheck yields Run(room), and neither the signature nor the return type moves, so that call stands. What should be pinned down is a normal three-process run that still passes with the same final text, and a run where the third player never asks. In the second, the leader should report its existing text, the other two should report failure soon after the marker appears, and none of the accounts should remain in a party or keep an open request.

@@ -3,8 +3,9 @@
  * command-line argument and taking the three player ids from other arguments. The processes
  * coordinate through marker files in a shared directory, also named on the command line: one
  * process writes a file with Mark and the others poll for it with Marked or File.Exists. Each
- * assertion goes through Check, which logs a line and folds its result into one pass flag. At the
- * end, every process reports pass or fail through NetworkLaunch.Finish.
+ * assertion goes through Check, which logs a line and folds its result into one pass flag. A
+ * process that cannot carry out its next step writes a give-up marker, which stops the other two
+ * as well. At the end, every process reports pass or fail through NetworkLaunch.Finish.
  */
 using System.IO;
 using UnityEngine;
@@ -41,11 +42,36 @@
         }
 
         /// <summary>
-        /// The default 150-second timeout applies to every wait that does not pass its own.
+        /// The marker a process writes when it cannot carry out its remaining steps. Any of the
+        /// three may write it, and it ends the run for all of them.
+        /// </summary>
+        const string GaveUp = "gave-up";
+
+        /// <summary>
+        /// Tells the other processes to stop. Two processes can give up at the same moment, so a
+        /// clash over the file is ignored as long as the marker is there afterwards.
+        /// </summary>
+        static void Abandon()
+        {
+            if (Marked(GaveUp)) return;
+            try
+            {
+                Mark(GaveUp);
+            }
+            catch (IOException)
+            {
+                if (!Marked(GaveUp)) throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the condition, but no longer than the timeout and only until some process
+        /// gives up. The default 150-second timeout applies to every wait that does not pass its
+        /// own.
         /// </summary>
         static System.Collections.IEnumerator Wait(System.Func<bool> until, float timeout = 150f)
         {
-            return PartyMatchCheck.Wait(until, timeout);
+            return PartyMatchCheck.Wait(() => until() || Marked(GaveUp), timeout);
         }
 
         static System.Collections.IEnumerator Await(System.Threading.Tasks.Task task)
@@ -67,19 +93,33 @@
             string leader = Arg(caa.eei.CGr()), friend = Arg(caa.eei.CGS()), third = Arg(caa.eei.CGs());
             PartyService party = PartyService.Instance;
 
-            if (phase == caa.eei.HZ())
+            // Why this process stopped before the end of its role; null unless it gave up itself.
+            string reason = null;
+            // Fails this run and stops the other two. A role must yield break right after calling
+            // it, because Run only regains control at the next yield.
+            void GiveUp(string why)
+            {
+                pass = false;
+                reason = why;
+                Abandon();
+            }
+
+            System.Collections.IEnumerator Leading()
             {
                 // Invites the friend, then expects two join requests from the third player: it
                 // declines the first and accepts the second.
                 yield return Await(party.InviteFriend(party.Friends.Find(f => f.id == friend)));
                 yield return Wait(() => party.IsMember(friend));
                 Check(caa.eei.Cgp(), party.IsMember(friend));
+                // The third player asks through the friend's party, so without the friend here no
+                // request can arrive.
+                if (!party.IsMember(friend)) { GiveUp("the friend did not join the party"); yield break; }
                 yield return Wait(() => party.JoinRequests.Count > 0);
 
                 var first = party.JoinRequests.Find(r => r.player == third);
                 Check(caa.eei.CgQ(), first != null && !party.IsMember(third));
                 // Stops here because the later steps read first.id.
-                if (first == null) { NetworkLaunch.Finish(false, caa.eei.Cgq()); yield break; }
+                if (first == null) { GiveUp(caa.eei.Cgq()); yield break; }
                 yield return Await(party.DecidePartyJoinRequest(first, false));
                 Mark(caa.eei.Ib());
                 // Waits for a join request from the third player whose id differs from the
@@ -88,30 +128,40 @@
 
                 var second = party.JoinRequests.Find(r => r.player == third && r.id != first.id);
                 Check(caa.eei.CgR(), second != null && !party.IsMember(third));
-                if (second == null) { NetworkLaunch.Finish(false, caa.eei.Cgr()); yield break; }
+                if (second == null) { GiveUp(caa.eei.Cgr()); yield break; }
                 yield return Await(party.DecidePartyJoinRequest(second, true));
                 Mark(caa.eei.hz());
                 yield return Wait(() => party.IsMember(third));
                 Check(caa.eei.CgS(), party.Members.Count == 3);
             }
-            else if (phase == caa.eei.CGt())
+
+            System.Collections.IEnumerator Following()
             {
                 // Accepts the leader's invite, then waits for the decline marker before checking
                 // that it sees no pending join requests.
                 yield return Wait(() => party.PendingInvite?.fromId == leader);
+                if (party.PendingInvite?.fromId != leader) { GiveUp("no invite came from the leader"); yield break; }
                 yield return Await(party.AcceptInvite());
                 yield return Wait(() => File.Exists(Path.Combine(Arg(caa.eei.aLF()), caa.eei.BZt() + caa.eei.Ib())));
                 Check(caa.eei.Cgs(), party.JoinRequests.Count == 0);
                 yield return Wait(() => party.IsMember(third));
                 Check(caa.eei.CgT(), party.Leader?.id == leader && party.Members.Count == 3);
             }
-            else
+
+            System.Collections.IEnumerator Joining()
             {
                 // Waits until the friend is listed and CanRequestParty allows a request, then asks
                 // to join the friend's party.
                 yield return Wait(() => party.Friends.Exists(f => f.id == friend) && party.CanRequestParty(party.Friends.Find(f => f.id == friend)));
+                bool listed = party.Friends.Exists(f => f.id == friend);
                 var first = party.Friends.Find(f => f.id == friend);
-                Check(caa.eei.Cgt(), party.CanRequestParty(first));
+                bool canAsk = listed && party.CanRequestParty(first);
+                Check(caa.eei.Cgt(), canAsk);
+                if (!canAsk)
+                {
+                    GiveUp(listed ? "the friend's party cannot be asked" : "the friend is not listed");
+                    yield break;
+                }
                 yield return Await(party.RequestFriendParty(first));
                 Check(caa.eei.CgU(), !party.InParty && party.JoinRequested?.status == caa.eei.gs());
                 yield return Wait(() => Marked(caa.eei.Ib()) && party.JoinRequested?.status == caa.eei.Ib());
@@ -130,10 +180,30 @@
                 Check(caa.eei.Cgv(), Time.unscaledTime - started < 20f);
             }
 
+            System.Collections.IEnumerator role = phase == caa.eei.HZ() ? Leading()
+                : phase == caa.eei.CGt() ? Following()
+                : Joining();
+            // Looks for the give-up marker before every step, so a wait that another process cut
+            // short is not followed by a step that relies on what was waited for.
+            while (!Marked(GaveUp) && role.MoveNext()) yield return role.Current;
+
             // Each process writes a done marker for its phase, then waits for all three done
             // markers so that no one leaves the party while others are still checking it.
-            Mark(phase + caa.eei.CgW());
-            yield return Wait(() => Marked(caa.eei.CgO()) && Marked(caa.eei.Cgo()) && Marked(caa.eei.CgP()));
+            if (!Marked(GaveUp))
+            {
+                Mark(phase + caa.eei.CgW());
+                yield return Wait(() => Marked(caa.eei.CgO()) && Marked(caa.eei.Cgo()) && Marked(caa.eei.CgP()));
+            }
+
+            // A run that was given up fails in every process, even where all checks so far
+            // passed. The role may have stopped at any step, so only what is open is undone.
+            if (Marked(GaveUp))
+            {
+                if (party.InParty) yield return Await(party.LeaveParty());
+                else if (party.JoinRequested != null) yield return Await(party.CancelPartyJoinRequest());
+                NetworkLaunch.Finish(false, reason ?? "another process gave up");
+                yield break;
+            }
             yield return Await(party.LeaveParty());
             NetworkLaunch.Finish(pass, pass ? caa.eei.CgX() : caa.eei.Cgw());
         }
